When the user switches the dialog to a different object, the overrides already saved are ticked by name but lose their values. The editor shows the new object's own values, so moving a set of overrides to another object means retyping every value. The saved values should carry over instead.

When the combo selection changes, the handler builds a fresh holder and refreshes the tick list. Ticks come from names that already have an entry in Changes. If the selected object is the one being edited, SetupStubObject loads the saved values. For any other object, the else branch only calls AddStubProperty for each ticked item. That adds a clone of the new object's property, which probably carries that object's current value, and the saved override text is ignored. ExtractDataValues then writes whatever the holder shows. Suppose Changes holds Health = "50" for object A and the user switches to object B, where Health currently reads 100. Health is ticked but shows 100, and OK saves "100", not "50". With the change, Health shows 50 and OK saves "50".

I could route the other-object case through SetupStubObject, but that looks up every change on CustomPropertiesData.EditObject, which is the old object. It would also clone the old object's properties into the holder, not the new one's. It is simpler to stay in the else branch, which already walks the ticked items of the new object. For each one I take the property that AddStubProperty returns, look up Changes by its name and apply the saved text with SetValueFromString, just as SetupStubObject does. Afterwards I call RefreshPropertyValues so the editor shows the loaded values, as SetupStubObject does too.

Edge cases: a property of the same name on another object may have a different value type, so the saved text might not parse. SetValueFromString probably throws in that case. I catch the failure and keep the object's own value, so switching objects never breaks the dialog. I still check the AddStubProperty result and the Changes lookup for null, although with a fresh holder and ticks drawn from Changes both should always be set. The doc comment above the handler says matching names are added without loading saved values, so it must be rewritten.

A test should select a second object that shares a property name with a saved change and press OK. Changes should then hold the saved text and not the second object's own value. It should also check that a saved text that cannot be read leaves the object's value in place.

@@ -288,8 +288,8 @@
 
 		/// <summary>
 		/// Switching back to the object being edited restores its saved values. For any other
-		/// object, the ticks come from names found in Changes, so matching names are added to the
-		/// holder without loading saved values.
+		/// object, the ticks come from names found in Changes, and the saved values for those names
+		/// are loaded too, keeping the object's own value when a saved text cannot be applied.
 		/// </summary>
 		private void comboObject_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -302,8 +302,25 @@
 			}
 			else
 			{
+				// carry the saved values over to matching names on the newly selected object,
+				// so the same overrides can be moved to another object without retyping them
 				foreach (AddedProperty ap in listProperties.CheckedItems)
-					AddStubProperty(ap);
+				{
+					AddedProperty app = AddStubProperty(ap);
+					PropertyChange pc = CustomPropertiesData.Changes[ap.Name];
+					if ((app != null) && (pc != null))
+					{
+						try
+						{
+							app.SetValueFromString(pc.PropertyValue);
+						}
+						catch (Exception)
+						{
+							// the saved text does not fit this property; keep the object's own value
+						}
+					}
+				}
+				propertyEditor.RefreshPropertyValues();
 			}
 			propertyEditor.RefreshPropertyList();
 		}
